The records tests prove that a saved exam comes back whole only when the Records page is closed and opened again in the same main window, and that exam has no plain text field. When Find Patient moves to another patient, only the stored text is checked, never what the page shows on return. Please cover the other ways back to an exam: a main window opened afterwards, and returning after Find Patient. Include text fields, and a value corrected after a first save. Otherwise an exam could be stored correctly yet come back blank or stale unnoticed.

The promise these tests make is that what a doctor enters in an exam is what the record shows later. Today the reopening test keeps it for one route. `Reopen` takes the main window from the page, calls `closeMP`, checks that the page is disposed, and loads the patient's records into that same window. The person at the desk has other ways back to an exam, and those ways are what I want to pin down.

The first missing way is a fresh main window. The present reopening test always goes back into the `MainPage` it began with, so anything that window keeps between pages could help the second page look right. A window built after the first has been disposed cannot lean on that. It is the nearest these tests can come to the program being closed and started again, although the `NORMETOAdmin.Admin` object is still the same one.

The second missing way is Find Patient. That test types `20/40` into field 9361, lets another patient be loaded, checks that the page is gone, and reads the value out of the stored XML with `getStrFromXML`. This is a good check of the storage side. It says nothing about the page when the first patient is chosen again, and that page is what the doctor reads.

The third gap is in the kinds of field. The reopening test fills a number, a vital sign row and a problem row, but no one-line text field. The Find Patient test does the opposite: a single text field, with no number and no grid. A fault that touches one kind of field on one route can therefore pass both tests, because neither combines them.

Take a concrete value. Suppose the returning page leaves the visual acuity box blank although the XML holds `20/40`. Under the present lines the Find Patient test compares `20/40` with the XML, finds them equal and passes. Under the new lines it goes on to load the first patient's records, reads the text of `mc_9361`, and compares `20/40` with a blank box, so it fails where the fault is.

A second example is a page that puts right and left acuity in each other's place. The present reopening test has no such fields, so it ends happily with `18|18` for the pressure. With fields 9304 and 9305 filled as `20/40` and `20/25`, the comparison for 9304 meets `20/25` and fails. I choose two different values on purpose, because equal ones would hide exactly this mistake.

For the structure, I split `Reopen` where it loads the records. The first half, closing the page, stays as it is and hands over to `ShowRecords`, which takes a main window, a patient and the field numbers. `ShowRecords` keeps the load and the wait that runs, for at most 600 rounds, while any `mc_` control is still missing. Both new routes need that same wait, and copying it would leave several versions to drift apart.

`ReopenInNewWindow` is then short: dispose the old form, check that the page went with it, build and show a `MainPage`, and call `ShowRecords`. I could have added a boolean to `Reopen` instead, but its field numbers are a `params` list and a flag in front of them reads badly at the call. Leaving its signature alone also means that existing calls to `Reopen` keep their meaning.

The reopening test becomes a theory with two cases, one for each window. I prefer this to a second test with a copied body, because the filling and the checks must be identical for the comparison to mean anything. Each case passes its own doctor's name to `Open`, since that call probably creates the doctor and I would rather not depend on two with the same name. The field numbers are shared by both cases, which should be harmless because each call hands over its own set of fields.

Entering a vital sign takes five lines, and the new cases need them too, so they move into `TypeVital`, with `AssertVitalShown` as its counterpart. The check itself does not weaken: it still looks in `MyTable` for a row with both the code and the value. `TypeVital` writes to row 0, as the present lines do, so it serves only for the first row of an empty grid, and its comment says so.

In the Find Patient test I add a number, 21, and a vital sign of 128 beside the text. Nothing in that test presses save, so the values survive only because leaving the page stores them. A number and a grid row may well travel a different road into the record than a text box does, and that is the reason to include them. The existing XML check stays in front, so a failure shows whether storing or showing went wrong.

The last case is a correction. A doctor saves `20/40`, notices the slip, types `20/30` and saves again. The new test demands that both saves succeed and that the record opened in a new window shows `20/30`. If the page came back with the earlier exam, the comparison would meet `20/40` and fail. The vital sign typed before the first save is checked as well, so the second save must not lose what was left untouched.

A few things rest on behaviour I infer rather than know. Going from the other patient straight back to the first patient's records should work without closing anything first, because Find Patient itself replaces the Records page in that way. The second `save` should probably raise no question to the user. If either assumption is wrong the test would fail or stop there, so both deserve a look when the suite is first run on each platform.

The cost is time, since every extra reopening waits for the page to settle, and I accept that for routes that people probably use every day. I leave the program's own code alone, and I drop no present check. Of the ways back to an exam, the comment at the head of the class names only the tab opened again, so I widen it to mention the later window and the return after Find Patient. Otherwise it would describe less than the tests now promise.

@@ -10,7 +10,8 @@
 namespace Crystal.Tests
 {
     // 003 Records (issue 24): an exam filled on the Records page as the main window opens it, saved, and the patient's
-    // Records tab opened again showing every value; a grid date cell entered with Tab; the template editor of edit mode.
+    // Records tab opened again showing every value, in the same main window, in one opened afterwards and after Find
+    // Patient went to another patient; a grid date cell entered with Tab; the template editor of edit mode.
     public class RecordsExamTests
     {
         private static T Get<T>(object o, string name)
@@ -24,6 +25,40 @@
             NORMETOAdmin.Admin.closeMP();
             Application.DoEvents();
             Assert.True(rec.IsDisposed);
+            return ShowRecords(mp, acctid, fids);
+        }
+
+        // The record in a main window opened after the first is gone, as when the program is started again.
+        private static Insight3.recPage ReopenInNewWindow(Insight3.recPage rec, int acctid, params int[] fids)
+        {
+            rec.FindForm().Dispose();
+            Application.DoEvents();
+            Assert.True(rec.IsDisposed);
+            MainPage mp = new MainPage(NORMETOAdmin.Admin);
+            mp.Show();
+            Application.DoEvents();
+            return ShowRecords(mp, acctid, fids);
+        }
+
+        // A vital sign entered as the first row of a grid still empty.
+        private static void TypeVital(Insight3.recPage rec, int fid, string code, string value)
+        {
+            VitalSignGridField vs = ((VitalSignCtrl)rec.Controls.Find("mc_" + fid, true).Single()).VitalSignGF;
+            System.Data.DataRow vrow = vs.getNewRow();
+            vrow["Code"] = code;
+            vs.addRow(vrow);
+            vs.Rows[0].Cells[1].Value = value;
+        }
+
+        private static void AssertVitalShown(Insight3.recPage rec, int fid, string code, string value)
+        {
+            VitalSignGridField vs = ((VitalSignCtrl)rec.Controls.Find("mc_" + fid, true).Single()).VitalSignGF;
+            Assert.Contains(vs.MyTable.Rows.Cast<System.Data.DataRow>(), r => r["Code"].ToString() == code && r["Value"].ToString() == value);
+        }
+
+        // The patient's Records tab opened in the main window given, once its fields are there.
+        private static Insight3.recPage ShowRecords(MainPage mp, int acctid, params int[] fids)
+        {
             Assert.True(NORMETOAdmin.Admin.loadMainEH(null, new loadMainEventArgs(Utilities.mwtype.PtMr, acctid)));
             var pages = (mainPage_win[])typeof(MainPage).GetField("pages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mp);
             Insight3.recPage back = pages.OfType<Insight3.recPage>().Single();
@@ -40,22 +75,24 @@
             return back;
         }
 
-        [Fact]
-        public void AnExamSavedIsShownWholeWhenThePatientsRecordIsOpenedAgain()
-        {
-            int acctid;
-            Employee dr;
-            Insight3.recPage rec = RecordGridFieldsTests.Open("Goldmann", out acctid, out dr,
+        [Theory]
+        [InlineData("Goldmann", false)]
+        [InlineData("Perimeter", true)]
+        public void AnExamSavedIsShownWholeWhenThePatientsRecordIsOpenedAgain(string doctor, bool newWindow)
+        {
+            int acctid;
+            Employee dr;
+            Insight3.recPage rec = RecordGridFieldsTests.Open(doctor, out acctid, out dr,
+                new Field { fid = 9304, type = Field.FieldType.textBox1line, visible = true, default_page = 0, text = "VA OD" },
+                new Field { fid = 9305, type = Field.FieldType.textBox1line, visible = true, default_page = 0, text = "VA OS" },
                 new Field { fid = 9301, type = Field.FieldType.numeric, visible = true, default_page = 0, text = "IOP OD" },
                 new Field { fid = 9302, type = Field.FieldType.vitalSignGrid, visible = true, default_page = 0, text = "Vitals" },
                 new Field { fid = 9303, type = Field.FieldType.problemgridfield, visible = true, default_page = 0, text = "Problems" });
             NumericUpDown iop = (NumericUpDown)rec.Controls.Find("mc_9301", true).Single();
             iop.Value = 18;
-            VitalSignGridField vs = ((VitalSignCtrl)rec.Controls.Find("mc_9302", true).Single()).VitalSignGF;
-            System.Data.DataRow vrow = vs.getNewRow();
-            vrow["Code"] = "8480-6";
-            vs.addRow(vrow);
-            vs.Rows[0].Cells[1].Value = "128";
+            rec.Controls.Find("mc_9304", true).Single().Text = "20/40";
+            rec.Controls.Find("mc_9305", true).Single().Text = "20/25";
+            TypeVital(rec, 9302, "8480-6", "128");
             ProblemGridField pg = (ProblemGridField)rec.Controls.Find("mc_9303", true).Single();
             System.Data.DataRow prow = pg.getNewRow();
             prow["Type"] = SelectableItem.getCode(SelectableItem.problemType, "Problem");
@@ -66,11 +103,13 @@
             pg.Rows[0].Cells["Problem"].Value = "Glaucoma, typed";
             Assert.True(rec.save());
 
-            Insight3.recPage back = Reopen(rec, acctid, 9301, 9302, 9303);
+            int[] fids = { 9301, 9302, 9303, 9304, 9305 };
+            Insight3.recPage back = newWindow ? ReopenInNewWindow(rec, acctid, fids) : Reopen(rec, acctid, fids);
             NumericUpDown iop2 = (NumericUpDown)back.Controls.Find("mc_9301", true).Single();
             Assert.Equal("18|18", iop2.Text + "|" + iop2.Value);
-            VitalSignGridField vs2 = ((VitalSignCtrl)back.Controls.Find("mc_9302", true).Single()).VitalSignGF;
-            Assert.Contains(vs2.MyTable.Rows.Cast<System.Data.DataRow>(), r => r["Code"].ToString() == "8480-6" && r["Value"].ToString() == "128");
+            Assert.Equal("20/40", back.Controls.Find("mc_9304", true).Single().Text);
+            Assert.Equal("20/25", back.Controls.Find("mc_9305", true).Single().Text);
+            AssertVitalShown(back, 9302, "8480-6", "128");
             ProblemGridField pg2 = (ProblemGridField)back.Controls.Find("mc_9303", true).Single();
             System.Data.DataRow p = Assert.Single(pg2.MyTable.Rows.Cast<System.Data.DataRow>(), r => r["Problem"].ToString() != "");
             Assert.Equal("Glaucoma, typed", p["Problem"].ToString());
@@ -188,8 +227,12 @@
             int acctid;
             Employee dr;
             Insight3.recPage rec = RecordGridFieldsTests.Open("Schiotz", out acctid, out dr,
-                new Field { fid = 9361, type = Field.FieldType.textBox1line, visible = true, default_page = 0, text = "VA OD" });
+                new Field { fid = 9361, type = Field.FieldType.textBox1line, visible = true, default_page = 0, text = "VA OD" },
+                new Field { fid = 9362, type = Field.FieldType.numeric, visible = true, default_page = 0, text = "IOP OD" },
+                new Field { fid = 9363, type = Field.FieldType.vitalSignGrid, visible = true, default_page = 0, text = "Vitals" });
             rec.Controls.Find("mc_9361", true).Single().Text = "20/40";
+            ((NumericUpDown)rec.Controls.Find("mc_9362", true).Single()).Value = 21;
+            TypeVital(rec, 9363, "8480-6", "128");
             MainPage mp = (MainPage)rec.FindForm();
             int other = NORMETOAdmin.Admin.createPatient(new Patient { patient_first_name = "Olga", patient_last_name = "Pflug", patient_sex = 'F', birthday = new DateTime(1966, 5, 6) }, true);
             // Find Patient's choice arrives while its dialog runs: Mono keeps the main window disabled then.
@@ -199,6 +242,33 @@
             Assert.True(rec.IsDisposed);
             AuditLog_RecordAction.AddWrapper al;
             Assert.Equal("20/40", CNIcomponent.getStrFromXML(NORMETOAdmin.Admin.getMedComp(acctid, out al).Single().xml, "9361"));
+            // Back at the first patient in the same window: the page shows what was typed, though save was never pressed.
+            Insight3.recPage back = ShowRecords(mp, acctid, 9361, 9362, 9363);
+            Assert.Equal("20/40", back.Controls.Find("mc_9361", true).Single().Text);
+            NumericUpDown iop = (NumericUpDown)back.Controls.Find("mc_9362", true).Single();
+            Assert.Equal("21|21", iop.Text + "|" + iop.Value);
+            AssertVitalShown(back, 9363, "8480-6", "128");
+            mp.Dispose();
+        }
+        [Fact]
+        public void AValueCorrectedAfterSavingIsTheOneShownWhenTheRecordIsOpenedAgain()
+        {
+            int acctid;
+            Employee dr;
+            Insight3.recPage rec = RecordGridFieldsTests.Open("Keratometer", out acctid, out dr,
+                new Field { fid = 9381, type = Field.FieldType.textBox1line, visible = true, default_page = 0, text = "VA OD" },
+                new Field { fid = 9382, type = Field.FieldType.vitalSignGrid, visible = true, default_page = 0, text = "Vitals" });
+            rec.Controls.Find("mc_9381", true).Single().Text = "20/40";
+            TypeVital(rec, 9382, "8480-6", "128");
+            Assert.True(rec.save());
+            // The slip seen after the save, corrected on the page still open and saved again.
+            rec.Controls.Find("mc_9381", true).Single().Text = "20/30";
+            Assert.True(rec.save());
+
+            Insight3.recPage back = ReopenInNewWindow(rec, acctid, 9381, 9382);
+            MainPage mp = (MainPage)back.FindForm();
+            Assert.Equal("20/30", back.Controls.Find("mc_9381", true).Single().Text);
+            AssertVitalShown(back, 9382, "8480-6", "128");
             mp.Dispose();
         }
     }
